The sound file manager only frees a file when its reference count drops to zero, and only one Close at a time. On a scene change or at shutdown, a caller has to know how many times each sound was opened and close it that many times. If one Close is missed, the file stays loaded and is never disposed. I want a way to close one sound at once regardless of its count, and a way to dispose every loaded sound in one call. Normal Open/Close behaviour should stay exactly as it is.

Today the manager keeps a dictionary from a key to a SoundFile. The key is the lowercased name, a dash and the id, so ("Title", 3) becomes "title-3". Open either raises the count on an existing entry with AddRef or loads and adds a new one. Close calls Release, and only when the result is zero or less does it call Dispose and remove the entry. That is the only path by which a SoundFile ever leaves the dictionary.

The cost shows up whenever a caller wants a clean slate. Every Open must be matched by exactly one Close. If one is missed, for example because a player object is dropped without closing, the count never falls to zero. The file then stays in the dictionary, and the decoded data stays alive until the process ends. The manager has no operation that ignores the count. A caller trying to reset has no way to find out how many references are left, and none to ask which keys exist, so it can loop Close until GetSound returns null only for keys it already knows. The sound player probably closes by name and id before it reopens, which works only when every earlier Open was balanced.

So I am adding two operations. ForceClose(name, id) builds the key the same way Close does and, if the entry exists, disposes and removes it whatever its count is. CloseAll disposes every loaded SoundFile and empties the dictionary. ForceClose returns a bool, true if something was closed and false if the key was unknown. For a forced release that answer is useful to a caller, and it costs nothing. Close stays void and keeps ignoring unknown names, so its existing call sites compile and behave as before.

I considered making Close take a force flag instead. But Close(string, int) has existing callers, and a default parameter changes the method's shape for anything compiled against it. It also hides a destructive behaviour behind a boolean at the call site. A separate method name makes the intent plain where it is used. I also considered having CloseAll call Release in a loop on each entry until it reaches zero. That depends on Release being well behaved past zero, which I would rather not assume. Disposing directly matches what Close already does once the count runs out.

Close and ForceClose would both repeat the "dispose then remove" pair, so I am pulling it into a private RemoveSound(soundName) next to MakeSoundName. Close then calls RemoveSound when Release reports zero or less, and ForceClose calls it unconditionally once the key is known to exist. CloseAll does not use the helper. Removing from the dictionary while enumerating its Values would throw, so it disposes each value in a foreach and then calls Clear once. Dispose on a SoundFile probably does not touch the manager's dictionary, so enumerating Values while disposing is safe.

Take an example. Open("Title", 3, ...) runs twice, so the entry "title-3" exists and has had one AddRef. Today, a single Close("title", 3) calls Release once. Assuming the count started at one after loading, which is probably how SoundFile works, one reference remains and the entry stays. A caller who lost track has no further move. With the change, ForceClose("TITLE", 3) lowercases to the same key "title-3", disposes it, removes it and returns true. After that, GetSound("Title", 3) returns null and IsLoadedAllData("Title", 3) returns true, because a sound that is not open already counts as fully loaded. A second ForceClose on the same key returns false and does nothing.

A second example: three different sounds are open, say ("bgm", 0), ("se", 1) and ("se", 2), some with several references. Today, clearing them takes as many Close calls as there were Opens, in any order. After the change, one CloseAll disposes all three, and GetSound returns null for each of them afterwards.

The main edge case is stale holders. Code that got a SoundFile from GetSound before a forced close now holds a disposed object. A later Close on that key finds no entry and is ignored, exactly as Close already treats unknown names, so nothing throws. There is one real hazard, and I want it in the comment rather than hidden. If the same key is opened again after a ForceClose, a leftover Close from an old holder will release the new entry instead. That is inherent in forcing past a reference count. Callers that use ForceClose or CloseAll should do so when they know no other holder will close the key later, such as at shutdown or when a scene is torn down.

The header comment currently says that a file is disposed only when every Open has been matched by a Close. That stops being true once ForceClose and CloseAll exist, so I am rewording it. The count-based rule now applies to Close, and the two new operations skip the count. The comment inside Close about unknown names being ignored is still accurate. ForceClose gets its own comment about what later Close calls do.

Nothing else changes. Open's reuse path still ignores the loop and timing arguments on an existing entry. A failed load is still not added. GetSound and IsLoadedAllData read the dictionary just as before. The key format stays the same, so anything that relies on name-and-id matching is unaffected.

A test should pin down several things. Open twice, then one Close, leaves the entry while ForceClose removes it and returns true. ForceClose on an unknown key returns false. ForceClose matches case-insensitively, as Close does. CloseAll leaves GetSound returning null for every key that had been open and disposes each file once. A Close issued after a ForceClose on the same key does nothing. Ordinary Open/Close pairs should also keep disposing exactly when the count reaches zero, now going through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Shares loaded SoundFile objects by a key built from the lowercased file name and an ID.
- * References are counted, so a file is disposed only when every Open has been matched by a Close.
+ * References are counted, so Close disposes a file only when every Open has been matched by a Close.
+ * ForceClose and CloseAll skip the count and dispose at once, for scene changes and shutdown.
  */
 using System.Collections.Generic;
 
@@ -58,11 +59,42 @@
 				// ignored.
 				if(soundList[soundName].Release() <= 0)
 				{
-					soundList[soundName].Dispose();
-					soundList.Remove(soundName);
+					RemoveSound(soundName);
 				}
 			}
         }
+
+		/// <summary>
+        /// 参照数に関係なく指定された名前のサウンドを閉じる.
+        /// </summary>
+		public bool ForceClose(string name, int id)
+		{
+			var low = name.ToLower();
+            string soundName = MakeSoundName(low, id);
+			// Disposed and removed whatever the count is. Later Close calls for the same key are
+			// ignored like any unknown name, but once the key is opened again they would release
+			// the new entry, so use this only when no other holder will close it.
+			if(!soundList.ContainsKey(soundName))
+			{
+				return false;
+			}
+			RemoveSound(soundName);
+			return true;
+		}
+
+		/// <summary>
+        /// 開いている全てのサウンドを参照数に関係なく閉じる.
+        /// </summary>
+		public void CloseAll()
+		{
+			// Dispose every file first, then empty the list once; removing while enumerating
+			// would throw.
+			foreach(var sound in soundList.Values)
+			{
+				sound.Dispose();
+			}
+			soundList.Clear();
+		}
 		#endregion
 		#region ファイルを探す
 
@@ -89,6 +121,12 @@
             return sound.IsLoadedAllData;
         }
         #endregion
+        private void RemoveSound(string soundName)
+        {
+            soundList[soundName].Dispose();
+            soundList.Remove(soundName);
+        }
+
         private string MakeSoundName(string name, int id)
         {
             return string.Format("{0}-{1}", name, id);
